The frame sample lets people experiment with the frame's properties in the grid, but there is no way back to the starting look. After a few edits to size, centre or bevel, the only way to recover the original frame is to retype every value or reopen the sample. The left pane should offer a one-click way to restore the frame exactly as the sample ships it, with the grid showing the restored values. Edits made in the grid should also be reflected in the drawing straight away, without waiting for some unrelated repaint.

Today the control binds propertyGrid1 to the element named "Frame1" when it loads. That element lives in indicatorWidget1's instrument, which is built from a long XML literal assigned to InstrumentationStream inside InitializeComponent. Once bound, the grid writes every change straight into that frame object. Nothing in the control remembers what the frame looked like before, and nothing can put it back. For a sample whose whole point is "change a property and see what happens", that is a real gap: a user who shrinks the frame or switches its bevel has no way to compare against the starting point.

The starting state is fully described by that XML literal. It gives Center 250;250, Size 350;350, BevelStyle FrameRaised, a transparent inner colour, a solid fill and a one-pixel stroke. The most faithful reset is therefore to load the same literal into the widget again. Snapshotting property values and writing them back has a flaw. The fill and stroke are objects the grid can expand and edit in place, so a snapshot would keep references to the same objects the user has just changed, and a reset would not undo those edits. Reloading the stream builds fresh objects and avoids that problem completely.

To reload the literal I need it somewhere other than the middle of InitializeComponent. I will move it, character for character, into a private const string, FrameStream, and have the designer code assign that const. The stream the widget loads at construction stays identical, so the first paint and the grid binding do not change. Reading the value back through the InstrumentationStream getter would also work, but this control only ever sets that property. A const keeps the reset independent of whatever the widget's getter might return after edits. The literal itself stays exactly as it is; I only copy it.

Reloading has a consequence for the grid. Setting InstrumentationStream probably replaces the widget's instrument with a newly deserialised one. The frame object the grid holds would then be detached: edits would change an object that is no longer drawn. So after reloading, the control has to look up "Frame1" again and rebind the grid. I will pull the lookup out of FrameControl_Load into a small BindFrame method that both the Load handler and the reset handler call. The existing comment about the name having to match the stream moves with it, and now points at FrameStream rather than at InitializeComponent.

For the button I want something that does not fight the existing docking. Inside groupBox1, docking runs from the last added control backwards. propertyGrid1 docks right first, then splitter1, then indicatorWidget1 fills what is left. If a panel with Dock Bottom is added after propertyGrid1, it docks before all of them and takes a full-width strip along the bottom of the group box. The grid, splitter and widget then share the space above it. The panel holds one button, anchored top and right so it stays at the right edge when splitter2 resizes the group box. The button uses FlatStyle System to match the group boxes.

The second half of the task is repainting. The grid changes the frame's properties directly, and nothing in this control tells indicatorWidget1 to redraw. Whether the instrument model raises its own change notification that the widget listens to still has to be checked. Either way, an explicit Invalidate after every grid change costs little and makes the behaviour certain. SpecificPropertyGrid exposes CommandsVisibleIfAvailable, LargeButtons, LineColor and ToolbarVisible, so it almost certainly derives from the framework PropertyGrid. I can therefore subscribe to PropertyValueChanged with the standard PropertyValueChangedEventHandler and call indicatorWidget1.Invalidate() there. The reset handler invalidates too, after rebinding.

Here is one example. Under the present code, a user sets Size to 100;100 and BevelStyle to something else. The drawing may or may not update at once, and to get back the user must type 350;350 and pick FrameRaised again, remembering the values from nowhere. Under the new code, the drawing is invalidated right after each change. Pressing Reset reloads FrameStream, the grid rebinds to the fresh "Frame1", and it shows Size 350;350, Center 250;250 and BevelStyle FrameRaised. The widget is redrawn with those values.

Here is a second example that shows why rebinding matters. The user expands Fill in the grid and changes its colour away from 128, 0, 192, 192, then presses Reset. The grid's SelectedObject becomes the new frame, whose Fill is a new object carrying the colour from the stream. If I reloaded without rebinding, the grid would keep showing the altered colour on the old, no longer drawn frame. Further edits would then seem to do nothing.

The filter handler keeps working on the rebound object without any change. It runs per property descriptor and excludes the same six names, Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active, whatever object is selected. The reset button is the only new control a user sees. indicatorWidget2 and the right-hand group box are not touched.

I also have to update the file's opening comment. It says the grid reads the frame from a stream set in InitializeComponent. After the change the stream comes from FrameStream, and the control also offers reset and repaint. The summaries I add for the new panel and button fields say where they sit and what they do, in the same style as the existing field comments.

The designer wiring follows the file's existing pattern. I create the panel and button next to the other controls and suspend the panel's layout with the group boxes. I configure both in their own commented blocks before splitter2, and resume the panel's layout before groupBox1's. The initial Size values of indicatorWidget1 and propertyGrid1 in the designer code are only starting figures. Docking recomputes them once the panel takes its strip, so I leave them alone.

Edge cases are few. Pressing Reset before any edit simply reloads the same state, which is harmless. Pressing it twice in a row does the same. If "Frame1" were ever renamed in the stream, GetByName would give the grid a different selection on load and on reset alike. That dependency already exists and the moved comment keeps it documented.

Nothing outside this class should notice the change. The test suite creates the control by type through its parameterless constructor, which stays as it is, and the public surface of the class does not change. The only visible differences are the new bottom strip with its button and the immediate redraw after grid edits.

A test should pin down three things. After load, the grid's SelectedObject is the element named "Frame1". After changing a property through the selected object and clicking Reset, SelectedObject is a different instance from before, and it reports the stream's original values, such as Size 350;350. The widget's instrument should also return that same new instance for "Frame1", which proves the grid and the drawing agree.

@@ -2,8 +2,9 @@
  * Builds a two-pane control: the left group box pairs an instrument widget holding a single frame
  * element with a property grid for that frame, and the right group box shows a separate sample
  * instrument. The grid is bound only once the control loads, because it reads the frame from
- * indicatorWidget1's instrument, which is loaded from the stream set in InitializeComponent. A
- * filter handler keeps six properties out of the grid.
+ * indicatorWidget1's instrument, which is loaded from FrameStream in InitializeComponent. A
+ * filter handler keeps six properties out of the grid. Every grid edit repaints the widget, and
+ * the Reset button reloads FrameStream and rebinds the grid to the fresh frame.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,14 @@
 		private System.Windows.Forms.Splitter splitter1;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget1;
 		/// <summary>
+		/// Docked to the bottom of groupBox1 across its full width, below the widget and the grid.
+		/// </summary>
+		private System.Windows.Forms.Panel panel1;
+		/// <summary>
+		/// Puts the frame back to the state described by FrameStream.
+		/// </summary>
+		private System.Windows.Forms.Button resetButton;
+		/// <summary>
 		/// With no Dock set it keeps the default Left, so it sits at groupBox1's right edge and
 		/// resizes that box against groupBox2.
 		/// </summary>
@@ -44,6 +53,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The instrument indicatorWidget1 starts from, and the state the Reset button restores.
+		/// </summary>
+		private const string FrameStream = "<?xml version=\"1.0\" encoding=\"utf-16\" standalone=\"yes\"?><root type=\"Perpetuum" +
+                "Soft.Instrumentation.Model.Instrument\" id=\"1\" version=\"2\" MeasureUnit=\"Pixel" +
+                "\" Size=\"559.375;1015.625\" GridStep=\"50\" Name=\"Instrument\"><Elements type=\"Perp" +
+                "etuumSoft.Instrumentation.Model.ElementCollection\" id=\"2\"><Item type=\"PerpetuumS" +
+                "oft.Instrumentation.Model.Frame\" id=\"3\" InnerColor=\"Transparent\" Center=\"250;2" +
+                "50\" BevelStyle=\"FrameRaised\" Size=\"350;350\" Name=\"Frame1\"><Expressions type=\"P" +
+                "erpetuumSoft.Instrumentation.Model.ExpressionBindingCollection\" id=\"4\" /><Fill t" +
+                "ype=\"GarteTo.Framework.Drawing.SolidFill\" id=\"5\" Color=\"128, 0, 192, 192\"" +
+                " /><Stroke type=\"GarteTo.Framework.Drawing.SimpleStroke\" id=\"6\" Width=\"1" +
+                "\" /></Item></Elements><Parameters type=\"GarteTo.Instrumentation.Model.Para" +
+                "meterCollection\" id=\"7\" /><Expressions type=\"GarteTo.Instrumentation.Mod" +
+                "el.ExpressionBindingCollection\" id=\"8\" /><Styles type=\"GarteTo.Instrumenta" +
+                "tion.Styles.StyleCollection\" id=\"9\" /></root>";
 
 		public FrameControl()
 		{
@@ -84,7 +109,10 @@
             this.splitter2 = new System.Windows.Forms.Splitter();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+            this.panel1 = new System.Windows.Forms.Panel();
+            this.resetButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
+            this.panel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -93,6 +121,7 @@
             this.groupBox1.Controls.Add(this.indicatorWidget1);
             this.groupBox1.Controls.Add(this.splitter1);
             this.groupBox1.Controls.Add(this.propertyGrid1);
+            this.groupBox1.Controls.Add(this.panel1);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -106,19 +135,7 @@
             // 
             this.indicatorWidget1.Cursor = System.Windows.Forms.Cursors.Default;
             this.indicatorWidget1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.indicatorWidget1.InstrumentationStream = "<?xml version=\"1.0\" encoding=\"utf-16\" standalone=\"yes\"?><root type=\"Perpetuum" +
-                "Soft.Instrumentation.Model.Instrument\" id=\"1\" version=\"2\" MeasureUnit=\"Pixel" +
-                "\" Size=\"559.375;1015.625\" GridStep=\"50\" Name=\"Instrument\"><Elements type=\"Perp" +
-                "etuumSoft.Instrumentation.Model.ElementCollection\" id=\"2\"><Item type=\"PerpetuumS" +
-                "oft.Instrumentation.Model.Frame\" id=\"3\" InnerColor=\"Transparent\" Center=\"250;2" +
-                "50\" BevelStyle=\"FrameRaised\" Size=\"350;350\" Name=\"Frame1\"><Expressions type=\"P" +
-                "erpetuumSoft.Instrumentation.Model.ExpressionBindingCollection\" id=\"4\" /><Fill t" +
-                "ype=\"GarteTo.Framework.Drawing.SolidFill\" id=\"5\" Color=\"128, 0, 192, 192\"" +
-                " /><Stroke type=\"GarteTo.Framework.Drawing.SimpleStroke\" id=\"6\" Width=\"1" +
-                "\" /></Item></Elements><Parameters type=\"GarteTo.Instrumentation.Model.Para" +
-                "meterCollection\" id=\"7\" /><Expressions type=\"GarteTo.Instrumentation.Mod" +
-                "el.ExpressionBindingCollection\" id=\"8\" /><Styles type=\"GarteTo.Instrumenta" +
-                "tion.Styles.StyleCollection\" id=\"9\" /></root>";
+            this.indicatorWidget1.InstrumentationStream = FrameStream;
             this.indicatorWidget1.Location = new System.Drawing.Point(3, 16);
             this.indicatorWidget1.Maximum = 0;
             this.indicatorWidget1.Minimum = 0;
@@ -150,7 +167,28 @@
             this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
             this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
             this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
-
+            this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+
+            // 
+            // panel1
+            // 
+            this.panel1.Controls.Add(this.resetButton);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel1.Location = new System.Drawing.Point(3, 309);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new System.Drawing.Size(338, 32);
+            this.panel1.TabIndex = 4;
+            // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.resetButton.Location = new System.Drawing.Point(260, 5);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 23);
+            this.resetButton.TabIndex = 0;
+            this.resetButton.Text = "Reset";
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
             // 
             // splitter2
             // 
@@ -363,6 +401,7 @@
             this.Name = "FrameControl";
             this.Size = new System.Drawing.Size(652, 344);
             this.Load += new System.EventHandler(this.FrameControl_Load);
+            this.panel1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -373,10 +412,30 @@
         private void FrameControl_Load(object sender, System.EventArgs e)
         {
             // Runs on Load, after InitializeComponent has loaded indicatorWidget1's stream.
-            // "Frame1" must match the Frame element's Name in that stream, or the grid gets a
+            BindFrame();
+        }
+
+        private void BindFrame()
+        {
+            // "Frame1" must match the Frame element's Name in FrameStream, or the grid gets a
             // different selection.
             propertyGrid1.SelectedObject = 
                 indicatorWidget1.Instrument.GetByName("Frame1");
+        }
+
+        private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+        {
+            // The grid writes straight into the frame; redraw the widget so the edit shows at once.
+            indicatorWidget1.Invalidate();
+        }
+
+        private void resetButton_Click(object sender, System.EventArgs e)
+        {
+            // Reloading the stream builds a fresh instrument, so the frame the grid holds is no
+            // longer drawn; rebind the grid to the new "Frame1" before repainting.
+            indicatorWidget1.InstrumentationStream = FrameStream;
+            BindFrame();
+            indicatorWidget1.Invalidate();
         }
 
         private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
